The ground-range dot projectile assumes that its owner and its player survive the whole perform. If the owner is destroyed before impact or between two damage ticks, if the owner carries no Beast, or if the player is gone, the coroutine dies on an exception and the finish callback is never called, so whatever waits for the act to end can stay stuck. The perform should skip only what it can no longer do, log a warning that says what was missing and at which tick, and still finish. Performs with everything present must behave as they do now.

ExecutePerform is a straight run: it reads the owner's position, builds the range, bursts what stands in it, waits for the wreck damage, waits for the player's effect, and only then calls attr.OnActFinish. The position read, the wreck damage and the effect wait before that call use attr.Owner or attr.Player without asking whether it still exists. The callback therefore depends on both objects outliving a sequence that spans several waits.

The cause is how Unity treats an exception in a coroutine. Reading transform on a destroyed owner throws, the coroutine stops, and nothing after that point runs. It is no better inside dotDamageToWreck: when a nested coroutine dies, the outer one that yielded on it is never resumed. The log then shows a bare exception from deep in the loop, while the real symptom, an act that never ends, appears somewhere else.

The owner can be gone at two different moments. It may be destroyed before the perform starts, probably while the projectile is still travelling, and then there is no position to build a range from. Or it may be destroyed while the loop waits between ticks, and then the GetComponent call on the next tick throws. An owner without a Beast is a third case. The lookup yields null, the explosion effect is still played, and the tick then probably fails when the owner's stats are needed for the critical roll.

Take an AffectCount of 5 and an owner destroyed during the wait after the second tick. Today the third tick works out hitPos, throws at attr.Owner.GetComponent, and OnActFinish is never reached. With the checks in place, the third tick logs that damage stopped at tick 3 of 5 because the owner is gone, the loop breaks, the player's effect is awaited and the callback fires. For an owner named Golem that has no Beast, today one explosion plays before the failure. Afterwards no explosion plays, and the warning reads tick 1 of 5, owner Golem has no Beast.

Wrapping the sequence in try and finally looks tempting, but it does not cover this. C# forbids yielding inside a try block that has a catch, and a finally in the outer coroutine does not run when the nested one dies, because Unity simply abandons the outer one. Checking the objects right before they are used keeps a single path to the callback and lets the message say what was missing. I also don't want to swallow arbitrary exceptions from the damage or reward calls, since those would be real bugs.

Inside the loop I move the Beast lookup ahead of hitPos and the explosion, so a tick that cannot deal damage shows nothing. The lookup stays per tick, because the owner can vanish during any wait. The player check sits beside it, since hitPos takes its Y from the player. The two existing breaks for the wreck stay first and silent, because a wreck that is gone or dead is a normal end and deserves no warning. If the player disappears mid-loop there are two warnings, one for the stopped damage and one for the skipped effect wait. I accept that, as they describe two separate consequences.

One limit has to be checked: which object runs this coroutine. If it runs on the player itself, destroying the player stops the coroutine altogether, and no check in here can call the callback. The owner cases are unaffected by that unless the owner is the one running it. The comment at the top of the file should also state the new promise, since it describes when the callback is called.

A test should pin down that OnActFinish is called exactly once in each case: owner destroyed beforehand, owner destroyed between ticks, owner without a Beast, and player missing while the coroutine still runs. It should also check the tick number in the warning, and that no further explosion is played once damage stops. A perform with everything present should deal the same number of ticks as now and log no warning.

@@ -2,7 +2,8 @@
  * Immediately bursts probs and troops in an X range pivoted at its right on the owner. It then
  * damages the first wreck found there up to AffectCount times, AffectPeriod apart. Finally it
  * waits for the player's effect before calling the finish callback once and replacing it with a
- * no-op.
+ * no-op. If the owner or the player is gone, or the owner has no Beast, the part that needs it
+ * is skipped with a warning and the finish callback still follows.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,17 +12,31 @@
 {
     public override IEnumerator ExecutePerform(ProjectileRes resInfo, ProjectileAttr attr)
     {
-        var ownerPosX = attr.Owner.transform.position.x;
-        var rangeInfo = RangeCreator.GetRangeX(eRangePivot.Right, ownerPosX, attr.AffectRange);
+        if (attr.Owner != null)
+        {
+            var ownerPosX = attr.Owner.transform.position.x;
+            var rangeInfo = RangeCreator.GetRangeX(eRangePivot.Right, ownerPosX, attr.AffectRange);
 
-        playHitSFX(resInfo);
+            playHitSFX(resInfo);
 
-        GameHost.BurstProbInRange(rangeInfo, false);
-        GameHost.BurstTroopInRange(rangeInfo, true, false);
+            GameHost.BurstProbInRange(rangeInfo, false);
+            GameHost.BurstTroopInRange(rangeInfo, true, false);
 
-        yield return dotDamageToWreck(resInfo, attr, rangeInfo);
+            yield return dotDamageToWreck(resInfo, attr, rangeInfo);
+        }
+        else
+        {
+            Debug.LogWarning($"{GetType().Name}: owner is gone before impact, burst and damage are skipped.");
+        }
 
-        yield return attr.Player.IsFXPlaying();
+        if (attr.Player != null)
+        {
+            yield return attr.Player.IsFXPlaying();
+        }
+        else
+        {
+            Debug.LogWarning($"{GetType().Name}: player is gone, finishing without waiting for its effect.");
+        }
 
         attr.OnActFinish();
         attr.OnActFinish = () => { };
@@ -50,13 +65,26 @@
             if (foundWreck.CurrentState == ePawnState.Battle_Death)
                 break;
 
+            // The owner and the player can be destroyed during the wait between ticks.
+            var ownerBeast = attr.Owner != null ? attr.Owner.GetComponent<Beast>() : null;
+            if (ownerBeast == null)
+            {
+                var reason = attr.Owner != null ? $"owner {attr.Owner.name} has no Beast" : "owner is gone";
+                Debug.LogWarning($"{GetType().Name}: damage stopped at tick {i + 1} of {attr.AffectCount}, {reason}.");
+                break;
+            }
+
+            if (attr.Player == null)
+            {
+                Debug.LogWarning($"{GetType().Name}: damage stopped at tick {i + 1} of {attr.AffectCount}, player is gone.");
+                break;
+            }
+
             var hitPos  = new Vector3();
             hitPos.x    = foundWreck.transform.position.x;
             // The effect's X tracks the wreck, while its Y tracks the projectile.
             hitPos.y    = attr.Player.transform.position.y;
             hitPos.z    = 0f;
-
-            var ownerBeast = attr.Owner.GetComponent<Beast>();
 
             playExplosionFX(resInfo, attr, hitPos);
 
